The instance tests share one in-memory store and remove the instances they add as their last step. When an assertion fails before that step, the removal never runs, and the instances stay managed for every test that follows in the same run. One failure can then colour the results of unrelated tests. Each test's instances should be gone once it ends, whether it passes or fails, while instances it did not name stay untouched. A case should pin this down. The existing checks and the explicit removals in the tests stay as they are.

The header comment states the arrangement: the store and facades are shared across tests, each test tags its names with a fresh GUID, and it removes its instances at the end. Global settings get a finally block, but the instances do not. The collector test shows the effect: its RemoveInstances call stands after the assertions on RequestStatus.Succeeded and RequestStatus.Invalid, so it is reached only if both hold.

Take that test with the single name "HOST-" plus its tag. If requests[1] comes back as something other than Invalid, Assert.Equal throws, the removal line is skipped, and the instance remains managed. The GUID prevents a clash of names later on, so the leftover does not break anything by name. It does remain in the store, though, and anything that counts or lists managed instances without a filter would include it. That makes a second failure harder to read than it should be.

The direct remedy is a try/finally around each test body, as is done for the settings. I prefer not to do that: it indents whole tests for the sake of one call, and every new test has to remember it. xUnit already creates a fresh object of the class for each test and disposes it afterwards, whatever the outcome, if the class implements IDisposable. The clean-up then lives in one place and also covers tests written later.

Dispose needs to know what the test added. Bulk is where the names for a bulk add are put together, so I let it note them. It is static today and has to become an instance method to reach a field; it is private, so nothing outside the class is affected. Noting happens when the request is built, before it is sent, which means that an add failing halfway is covered too. Building a request that is never used for adding costs only a lookup that finds nothing.

I keep the host part of each name, the text before the backslash, in a set that ignores case. With the names "HOST-" + tag + @"\A" and its lowercase copy, the set holds one entry, "HOST-" + tag, and a name without a backslash is kept whole. That is enough, because the Managed helper finds names through a Like filter, and one query per host gives all the instances under it. Using the host instead of the full name also keeps the backslash out of the filter value.

A test that removes its own instances should see no difference. Managed probably gives nothing for its host by then, and Dispose calls RemoveInstances only when at least one id is left. I therefore keep the explicit removals: some tests examine what a removal takes along, and they need it to happen at a known point. Dispose is the safety net behind them. It asks for managed instances and does not read the stub rows directly, since a removed row may linger briefly and should not be removed a second time.

There is a limit I accept. Rows that a test puts straight into StubDataSource, such as an alert rule or an application link, are not noted by Bulk, so a failure can still leave those behind. They differ in type from test to test, and covering them would call for a more general mechanism than this need justifies. The header comment should speak only of instances, and it has to say that the removal now happens on failure as well.

The clean-up itself deserves a case, because in passing tests it mostly has nothing to do. A second object of the class can stand for a test that stops early: it adds two instances under "HOST-" + tag and is disposed without removing them. The outer test adds "KEPT-" + tag, which carries the same tag but a different host. Three instances are managed before the disposal and only the kept one after it, so the case pins both that leftovers go and that other instances stay. The kept instance is then removed by the outer object's own Dispose.

@@ -3,7 +3,8 @@
  * shared facades. Failures come out as ResourceException, and AssertStatus checks the HTTP status
  * each one carries. The store and facades are shared across tests, so each test tags its instance
  * names with a fresh GUID, finds them again through Managed's Like filter, and removes them at the
- * end. Any global setting a test changes is put back in a finally block. Some tests add rows
+ * end. Bulk notes the hosts it is given, and Dispose removes what a failed test leaves managed
+ * under them. Any global setting a test changes is put back in a finally block. Some tests add rows
  * straight to StubDataSource for cases the resources can't create, then check whether removing
  * instances takes those rows along.
  */
@@ -33,13 +34,32 @@
     /// calls them, on the in-memory DAO layer. Every test works on instances of its own, named
     /// with a unique tag.
     /// </summary>
-    public class InstancesOperationsTests
+    public class InstancesOperationsTests : IDisposable
     {
         /// <summary>
         /// The object holds no test data of its own; what it reads and writes is the shared
         /// StubDataSource and facade singletons that the tests also touch directly.
         /// </summary>
         private readonly SjmResources _resources = new SjmResources();
+
+        /// <summary>The host parts of the instance names this test has passed to Bulk.</summary>
+        private readonly HashSet<string> _hosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. A test that removed its instances
+        /// itself leaves nothing to do here.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string host in _hosts)
+            {
+                List<int> left = Managed(host).Select(i => i.Id).ToList();
+                if (left.Count > 0)
+                {
+                    _resources.RemoveInstances(left);
+                }
+            }
+        }
 
         [Fact]
         public void Status_CountsTheManagedInstancesAndGivesTheProductVersion()
@@ -296,6 +316,23 @@
         }
 
         [Fact]
+        public void Dispose_RemovesTheInstancesATestLeavesBehind_AndNoOthers()
+        {
+            string tag = Guid.NewGuid().ToString("N");
+            // The kept name has the same tag but another host, and belongs to this object.
+            string kept = "KEPT-" + tag;
+            _resources.BulkAddInstances(Bulk("dba", kept));
+
+            // The second object stands for a test that ends before it removes its instances.
+            using (var abandoned = new InstancesOperationsTests())
+            {
+                abandoned._resources.BulkAddInstances(abandoned.Bulk("dba", "HOST-" + tag, "HOST-" + tag + @"\A"));
+                Assert.Equal(3, Managed(tag).Count);
+            }
+            Assert.Equal(new[] { kept }, Managed(tag).Select(i => i.Name));
+        }
+
+        [Fact]
         public void ChangeNotifications_OnlyUserNoticesAreTaken_AndProductConfigurationNeedsAName()
         {
             // Type "I", and type "U" with Add, are answered with 501; a "U" Update for ResourceId
@@ -355,10 +392,15 @@
 
         /// <summary>
         /// Each call uses integrated credentials, a 300-second schedule and 3600-second grooming,
-        /// with the names in the order given.
+        /// with the names in the order given. The hosts of the names are noted for Dispose.
         /// </summary>
-        private static BulkSQLInstanceAdd Bulk(string owner, params string[] names)
-        {
+        private BulkSQLInstanceAdd Bulk(string owner, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                // The host is the part before the backslash, or the whole name without one.
+                _hosts.Add(name.Split('\\')[0]);
+            }
             return new BulkSQLInstanceAdd
             {
                 InstanceNames = names.ToList(),
